UserPromptPanel sets up its keypad and its prompt text setting in a dated, roundabout way. The creation methods return nothing and pass their results along through fields, so one only works if another has run first, and nothing stops those fields being reassigned later. The setting is configured by a run of separate assignments, and event handlers are wrapped in explicit delegate objects. We want the setup to read plainly from the constructor, with its dependencies explicit and the two controls fixed once built. Callers, appearance, default text and editing behaviour must stay exactly as they are.

The constructor calls CreateControls, which takes no arguments and returns nothing. That method creates the KeyPad, stores it in the keyPad field, gives it a parent and then calls CreateInputTextBox, also void and without parameters. CreateInputTextBox reads keyPad back out of the field and stores its own result in cmdUserPromptSetting. So the only thing tying the two steps together is the order in which they happen to run.

That is the awkward part. Nothing in the signature of CreateInputTextBox says it needs a keypad. If someone calls it earlier, or swaps the statements in CreateControls, it still compiles and hands a null keyPad to the KeySettingControl constructor. Because the assignments sit in ordinary methods, the compiler also forbids marking the two fields readonly, although both are meant to be set once while the panel is being built.

I want each helper to take what it needs and return what it makes. CreateKeyPad receives the control that will hold the pad, and CreateInputTextBox receives the pad. Both can then be static, which proves they touch no half-built panel state. The constructor assigns both results, so the fields become readonly, and passing the wrong type or passing nothing becomes a compile error: the second call needs a KeyPad argument, and the obvious one comes from the line above.

A smaller alternative is to keep the void helpers and only tidy the syntax inside them. That would shorten some lines but leave the hidden ordering, which is the real weakness. The opposite extreme is to inline everything in the constructor. I prefer not to, because the image names and the setting's options are detail, while the constructor should show how the parts are wired together. Keeping the name CreateInputTextBox also leaves the private method recognisable.

The setting itself is configured by five assignments in a row, each repeating cmdUserPromptSetting. An object initializer says the same thing once and keeps the options visibly attached to the constructor call. Initializer members are assigned in written order, so I keep the present sequence: Text, ClosePadOnEdit, Notify, MultiLine, MaxLines. This matters because a setter might depend on an earlier one, for instance Text being stored before MultiLine is switched on, and I have no reason to disturb that.

The position of the EditedAction subscription deserves care. The comment on the handler says it writes to Instrument.CurrentProtocol. Today the placeholder "Enter Message" is assigned before the handler is attached, so even if assigning Text were to raise the event, the placeholder could not land in the protocol. Building the setting completely in the helper and subscribing afterwards in the constructor preserves that. The rest of the sequence also holds: the setting is added to Controls, then the handler is attached, then BringToFront is called, and the panel's own MouseDown subscription still comes last.

Both subscriptions wrap a method in new MouseEventHandler or new SettingControl.EditedEventHandler. The compiler converts a method name to the delegate type by itself, so naming the handler is enough and produces an equivalent delegate. I leave the handler methods alone. UserPromptPanel_MouseDown is attached by the same name, so anything else that refers to it is unaffected.

For a concrete case, take a panel built with left 20 and top 30 on a parent that itself sits on a form. Under the present lines the panel gets Left 20 and Top 30, the pad is given the form through Parent.Parent, and the setting is created at (10, 10) showing "Enter Message". Under the new lines the constructor passes that same Parent.Parent to CreateKeyPad, and the setting is again at (10, 10) with the same text. If parent has no parent yet, SetParent receives null in both versions, so that requirement is neither loosened nor tightened. The only shift is that Parent.Parent is read just before the pad is created instead of just after, and creating the pad should not affect it.

The summary above the constructor explains why the panel must join its parent first, and it does so by naming CreateControls. That name disappears, so the sentence has to refer to CreateKeyPad, the step that really depends on the parent. The constraint it describes is still true. ReadTabPanel constructs the panel with itself and two coordinates, then uses Update and InActive; the constructor signature is untouched, and setting a property through a readonly reference remains legal, so that code needs no change.

Since nothing observable should differ, tests should pin the current results. Constructing the panel under a parent with its own parent should leave one setting among the panel's controls, at (10, 10), with the text "Enter Message". Construction alone should not alter the current protocol's prompt text, whereas a completed edit should. I would also check by hand that the keypad still opens in the right place, since that depends on SetParent, whose details still have to be checked.

@@ -23,11 +23,11 @@
 		const int textBtnLeft   = 10;
 		const int textBtnTop    = 10;
 
-		KeyPad  keyPad;
-        KeySettingControl cmdUserPromptSetting;
+		readonly KeyPad keyPad;
+		readonly KeySettingControl cmdUserPromptSetting;
 
 		/// <summary>
-		/// The panel joins parent before CreateControls runs because the keypad is parented to
+		/// The panel joins parent before CreateKeyPad runs because the keypad is parented to
 		/// Parent.Parent, so parent must already have a parent of its own.
 		/// </summary>
 		public UserPromptPanel(Control parent, int left, int top)
@@ -36,15 +36,24 @@
 			Top = top;
 			Left = left;
 			Size = new Size(panelWidth, panelHeight);
-			CreateControls();
-            this.MouseDown += new MouseEventHandler(UserPromptPanel_MouseDown);
+
+			keyPad = CreateKeyPad(Parent.Parent);
+			cmdUserPromptSetting = CreateInputTextBox(keyPad);
+			Controls.Add(cmdUserPromptSetting);
+			cmdUserPromptSetting.EditedAction += cmdUserPromptSetting_Action;
+			cmdUserPromptSetting.BringToFront();
+
+			MouseDown += UserPromptPanel_MouseDown;
 		}
 
-        private void CreateControls()
+        /// <summary>
+        /// Creates the keypad and attaches it to keyPadParent.
+        /// </summary>
+        private static KeyPad CreateKeyPad(Control keyPadParent)
         {
-            keyPad = new KeyPad();
-            keyPad.SetParent(Parent.Parent);
-            CreateInputTextBox(); 
+            KeyPad pad = new KeyPad();
+            pad.SetParent(keyPadParent);
+            return pad;
         }
         
         public bool InActive
@@ -55,17 +64,21 @@
             }
         }
 
-        private void CreateInputTextBox()
+        /// <summary>
+        /// Creates the fully configured prompt text setting, which is typed on pad. No edit handler
+        /// is attached here, so the placeholder text is in place before edits are listened to.
+        /// </summary>
+        private static KeySettingControl CreateInputTextBox(KeyPad pad)
         {
-            cmdUserPromptSetting = new KeySettingControl(keyPad,new Point(textBtnLeft, textBtnTop), "", "", "DialogSettingMultiLineNormal.png", "DialogSettingMultiLineDown.png", true);
-            cmdUserPromptSetting.Text = "Enter Message";
-            cmdUserPromptSetting.ClosePadOnEdit = true;
-            cmdUserPromptSetting.Notify = false;
-            cmdUserPromptSetting.MultiLine = true;
-            cmdUserPromptSetting.MaxLines = MAX_LINES;
-            Controls.Add(cmdUserPromptSetting);
-            cmdUserPromptSetting.EditedAction += new SettingControl.EditedEventHandler(cmdUserPromptSetting_Action);
-            cmdUserPromptSetting.BringToFront();
+            return new KeySettingControl(pad, new Point(textBtnLeft, textBtnTop), "", "",
+                "DialogSettingMultiLineNormal.png", "DialogSettingMultiLineDown.png", true)
+            {
+                Text = "Enter Message",
+                ClosePadOnEdit = true,
+                Notify = false,
+                MultiLine = true,
+                MaxLines = MAX_LINES
+            };
         }
 
         /// <summary>
